Some level tests wait for the health to fall with no limit at all, so if a dropped package ever stops costing health, the test run hangs instead of failing. The waits that do have a limit fail with a bare true/false or null check that says nothing about the state the game was in. Playing through deliveries also carries on for thousands of rounds after the level is already lost. Every health wait should end in a failure within a fixed limit, failed waits should say what was awaited and what the host was showing, and deliveries should stop once the level has failed.

The health waits are the worst of it. In three tests the code loops on the health and has no other way out: two loops run while the health equals 20, and two run while it is above 0, one of them in the test that also collects the low-health lines. If the game stops charging health for a dropped package, none of those conditions ever changes and the loop steps the game forever. A test that should report a broken rule then takes the whole run down with it.

A concrete case makes this plain. Suppose a drop leaves the health at 20. Under the present lines the comparison with 20 stays true after every 0.1 s step, so there is no last step. With a limit of 3000 steps, the same situation ends after about 300 s of game time with a failure saying that the health was expected to fall to 19. A hang becomes an ordinary red test.

The equality test has a second weakness. A loop that runs while the health equals 20 also ends if the health goes up to 21, because 21 is not 20 either. I want the wait to mean what its name says: it ends when the health is at or below the wanted value. While it steps, it also compares each value with the previous one and fails if the health has risen. A fall from 20 straight to 18 still ends the wait, exactly as it does today.

The waits that already have limits have a different problem. The click-through loop stops after 60 rounds and then asserts a bare condition, and the delivery loop does the same after 5000. The fail-window wait asserts that a state string is not null. When one of the first two fails, the output says that true was expected and false was found. Whoever reads that has to replay the level to learn whether a window was still open or the board was simply not finished.

So I put the stepping in one place: a helper that takes the condition, a number of rounds, a few words for what is awaited and the round itself. It checks the condition before each round and once more at the end, which is the order the click loop and the delivery loop already follow. On failure it gives the number of rounds, the awaited thing, the game time, the number of packages out and every state the host reports. The host's own state is the right source, because these tests read the game through it already.

I count rounds rather than comparing game time against a deadline. A deadline reads more naturally, but it relies on the clock moving, and a stopped clock is one of the faults that would bring the hang back. A round count ends whatever the game does. It also keeps the existing limits as they are: 60 clicks, 300 polls for a package, 5000 delivery rounds and 600 steps for the fail window.

The report is put together only when something has failed. The checks run on every round of a delivery and every step of a health wait, so building a list of all states each time would be wasted work on runs that go well. A small check helper takes the condition and the text and collects the state only if the condition is false. The waits, the deliveries and the health comparison all go through it, so their messages share one shape.

Deliveries get a rule of their own. If the health reaches 0 partway through, the condition a caller waits for will most likely never come, yet the present loop goes on pointing, clicking and waiting until its 5000 rounds are used up. If the level is lost in round 200, that means 4800 pointless rounds followed by a bare failure. With the health looked at when a round starts, round 201 fails at once and says that the level failed.

I look at the health rather than at the fail window for this. The delivery rounds themselves pull the trigger, and a click closes text windows, so a window could in principle open and be dismissed between two looks. The health stays a plain number. The caller's condition is still checked before the round runs, so a delivery whose goal is already met returns normally and never reaches the health check.

The wait for the next package assigns its result inside the loop condition, and I keep that assignment in the condition I hand over. One detail shifts: today a package that turns up during the 300th step is not looked for again, whereas the final check now sees it. The null assertion after the loop stays where it is. It is redundant once the wait has succeeded, but it costs nothing and no check is lost.

The low-health test needs more than a wait, since it notes the health in whichever step a voice line plays. The health wait therefore accepts an optional action that runs after each step. The test keeps a count of clips already heard, looks only at those beyond it and then moves the count on. Nothing plays between one step and the next, so this examines the same clips as taking the count at the start of each step, and the expected values of 7 and 3 stay as strict as before.

The failed-level test currently steps by 0.2 s, and with the shared health wait it steps by 0.1 s. It notices the health reaching 0 a little sooner and then still waits 0.2 s before looking for the sound and the window. The low-health test already uses that same pairing of 0.1 s steps and a 0.2 s pause before it expects the fail window, so I consider it safe. The sound check reaches back 0.5 s, which covers the shorter delay as well.

The limit for health waits has to leave ample room for a healthy game. The package-flow test puts normal spawns of one colour at 1.5 to 2 s apart, so twenty drops from a single spawner take about 40 s plus the ride to the end of the belt. A limit of 300 s is several times that. It is deliberately loose, because it exists to turn a hang into a failure and not to measure the pace of the level.

The waiting code now carries real behaviour, so it deserves cases of its own. One should show that a wait whose end has already come runs no round, that a hopeless wait with a limit of 3 runs exactly 3, and that its message names the awaited thing and includes the health the board shows. The other should drain a level and show that a repeated wait for a health already reached takes no game time, that a delivery with its goal met still returns on a lost level, and that one with an unmet goal fails without advancing the clock. I use seeds 3 and 6 there, since the existing tests already rely on how those levels begin and how the second one drains.

@@ -61,9 +61,55 @@
     {
         // Half a second and a click per round, checking done first, for at most 60 rounds (30 s of
         // game time); this steps through the text windows, which close on a click.
-        for (int i = 0; i < 60 && !done(); i++)
-            Do("wait 0.5", "click trigger");
-        Assert.True(done());
+        Repeat(done, 60, "clicks to change the screen", () => Do("wait 0.5", "click trigger"));
+    }
+
+    /// <summary>
+    /// Runs round after round until done holds, checking it before each one, and fails once that many rounds
+    /// have gone by. Rounds are counted, not game time, so a clock that stands still cannot hang a test.
+    /// </summary>
+    static void Repeat(Func<bool> done, int rounds, string awaited, Action round)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+            round();
+        Check(done(), "gave up after " + rounds + " rounds waiting for " + awaited);
+    }
+
+    /// <summary>Fails with the given text and what the host reports, which is only collected for a failure.</summary>
+    static void Check(bool holds, string failure)
+    {
+        Assert.True(holds, holds ? null : failure + "; " + Report());
+    }
+
+    /// <summary>The game as it stands, for a failure message: time, packages and every state of the host.</summary>
+    static string Report()
+    {
+        IEnumerable<string> states = Program.State().Keys.OrderBy(k => k).Select(k => k + " = " + Hub.State(k));
+        return "game time " + Time.time + " s, " + Packages().Length + " packages out, the host reports: "
+            + string.Join(", ", states);
+    }
+
+    /// <summary>Waits in steps of 0.1 s, at most that many of them.</summary>
+    static void WaitUntil(Func<bool> done, string awaited, int steps)
+    {
+        Repeat(done, steps, awaited, () => Do("wait 0.1"));
+    }
+
+    /// <summary>
+    /// Leaves the packages alone until the drops have brought the health down to `health` or below, checking
+    /// that it never rises on the way; afterStep runs after every step of 0.1 s.
+    /// </summary>
+    static void WaitForHealth(LevelManager level, int health, Action afterStep = null)
+    {
+        int last = level.CurrentHealth;
+        // 3000 steps are 300 s; one spawner alone drops 20 packages, 2 s apart at most, in far less.
+        Repeat(() => level.CurrentHealth <= health, 3000, "the health to fall to " + health, () =>
+        {
+            Do("wait 0.1");
+            Check(level.CurrentHealth <= last, "the health rose from " + last + " to " + level.CurrentHealth);
+            last = level.CurrentHealth;
+            afterStep?.Invoke();
+        });
     }
 
     /// <summary>Starts the game, clicks through the intro, raises the difficulty as that many finished levels
@@ -116,8 +162,7 @@
     {
         Package p = null;
         // Polls in 0.1 s steps, at most 300 times (30 s), and fails if none turns up.
-        for (int i = 0; i < 300 && (p = Next(which)) == null; i++)
-            Do("wait 0.1");
+        WaitUntil(() => (p = Next(which)) != null, "a package to grab", 300);
         Assert.NotNull(p);
         return p;
     }
@@ -140,8 +185,10 @@
         // Each round either shoots the first held package at its colour's target, or points at a
         // waiting package by colour and clicks, then waits 0.4 s in four steps so Do records
         // spawns finely, or just waits 0.1 s; after at most 5000 rounds until must hold.
-        for (int i = 0; i < 5000 && !until(); i++)
-        {
+        Repeat(until, 5000, "the deliveries", () =>
+        {
+            // Once the health is gone the level is lost, and further rounds would deliver nothing.
+            Check(LevelManager.Instance.CurrentHealth > 0, "the level failed during the deliveries");
             List<Transform> held = HandManager.Instance.MultiRightHeld;
             if (held.Count > 0)
                 Do("point " + Colour(held[0].GetComponent<Package>()) + " Target", "click trigger");
@@ -149,8 +196,7 @@
                 Do("point " + Colour(p) + " Package", "click trigger", "wait 0.1", "wait 0.1", "wait 0.1", "wait 0.1");
             else
                 Do("wait 0.1");
-        }
-        Assert.True(until());
+        });
     }
 
     static ConveyorParent Conveyor(string colour)
@@ -363,8 +409,7 @@
         float distance = Vector3.Distance(first.transform.position, receiver);
         Do("wait 2");
         Assert.True(Vector3.Distance(first.transform.position, receiver) < distance - 1f);
-        while (level.CurrentHealth == 20)
-            Do("wait 0.1");
+        WaitForHealth(level, 19);
         Assert.True(Vector3.Distance(first.transform.position, receiver) < 1.5f);
         Assert.Equal("\"" + (board - 1) + "\"", Hub.State("Count_" + colour));
 
@@ -403,8 +448,7 @@
         LevelManager level = Begin(6);
         Package first = Packages().Single();
         int board = int.Parse(Hub.State("Count_" + Colour(first)).Trim('"'));
-        while (level.CurrentHealth == 20)
-            Do("wait 0.1");
+        WaitForHealth(level, 19);
         // The dropped package turns grey and can no longer be picked up.
         Assert.False(first.GetComponent<RPC_Pickup>().enabled);
         Assert.Equal("grey", Scenes.ColorName(first.GetComponent<MeshRenderer>().material.color));
@@ -414,15 +458,15 @@
         Assert.Contains("PackageDropped", SoundsSince(Time.time - 0.1f));
 
         var lowHealth = new List<int>();
-        while (level.CurrentHealth > 0)
+        int heard = AudioSource.Played.Count;
+        WaitForHealth(level, 0, () =>
         {
             // Only clips played during this step are checked, and the health recorded is its value
             // after the step.
-            int before = AudioSource.Played.Count;
-            Do("wait 0.1");
-            if (AudioSource.Played.Skip(before).Any(s => s.Clip.name.StartsWith("VO_LowHealth")))
+            if (AudioSource.Played.Skip(heard).Any(s => s.Clip.name.StartsWith("VO_LowHealth")))
                 lowHealth.Add(level.CurrentHealth);
-        }
+            heard = AudioSource.Played.Count;
+        });
         // The low-health line plays just twice, when health falls to 7 and to 3.
         Assert.Equal(new[] { 7, 3 }, lowHealth);
         // Shortly after health reaches 0, the fail window opens.
@@ -468,8 +512,7 @@
     public void J33_LevelFailed_StopsClearsAndCountsTheFailure()
     {
         LevelManager level = Begin(8);
-        while (level.CurrentHealth > 0)
-            Do("wait 0.2");
+        WaitForHealth(level, 0);
         Do("wait 0.2");
         // Health at 0 plays LevelFailed and opens the fail window.
         Assert.Contains("LevelFailed", SoundsSince(Time.time - 0.5f));
@@ -536,9 +579,7 @@
         void WaitForFailWindow()
         {
             // At most 600 steps of 0.1 s, which is 60 s.
-            for (int i = 0; i < 600 && Hub.State("LevelFailText1") == null; i++)
-                Do("wait 0.1");
-            Assert.NotNull(Hub.State("LevelFailText1"));
+            WaitUntil(() => Hub.State("LevelFailText1") != null, "the fail window", 600);
         }
         WaitForFailWindow();
         // Quits while the fail window is up, then clicks away any window left over before playing
@@ -685,4 +726,41 @@
         conveyor.PlayDOSAlert();
         Assert.Equal("VirusAlert", AudioSource.Played.Last(a => a.Source == conveyor.ConveyorAudioSource).Clip.name);
     }
+
+    [Fact]
+    public void Waits_StopAtTheirLimitAndSayWhatTheHostReports()
+    {
+        Play(3);
+        Do("wait 0.8"); // the board and the health show by now (J26)
+        // A wait whose end has already come runs no round.
+        int rounds = 0;
+        Repeat(() => true, 3, "nothing", () => rounds++);
+        Assert.Equal(0, rounds);
+
+        // One whose end never comes runs exactly its limit, then fails.
+        Exception gaveUp = Assert.ThrowsAny<Exception>(() => Repeat(() => false, 3, "a miracle", () => rounds++));
+        Assert.Equal(3, rounds);
+        Assert.Contains("gave up after 3 rounds waiting for a miracle", gaveUp.Message);
+        Assert.Contains("Health = \"20\"", gaveUp.Message);
+    }
+
+    [Fact]
+    public void Deliver_StopsAsSoonAsTheLevelHasFailed()
+    {
+        LevelManager level = Begin(6);
+        WaitForHealth(level, 19);
+        // Waiting again for a health already reached takes no game time.
+        float reached = Time.time;
+        WaitForHealth(level, 19);
+        Assert.Equal(reached, Time.time);
+
+        WaitForHealth(level, 0);
+        reached = Time.time;
+        // With its end already there Deliver returns, even on a lost level.
+        Deliver(() => true);
+        Exception lost = Assert.ThrowsAny<Exception>(() => Deliver(() => false));
+        Assert.Contains("the level failed during the deliveries", lost.Message);
+        // It gave up before its first command, so no game time went by.
+        Assert.Equal(reached, Time.time);
+    }
 }
